Log types can be given parents that lead back to each other, for example type 1 below type 2 and type 2 below type 1. Only a type naming itself is caught today; asking a looped type for its root recurses without end, while its type path quietly stops.

Every tree query should finish and agree on one tree. The type with the lowest ID in a loop should count as top-level, so its parent is reported as -1 and the others sit below it. Loop-free trees must give the same answers, saved settings stay untouched, and the parent field's help should explain the rule.

The parent of a log type is a free choice in the editor, and the only bad choice that is handled is a type naming itself. ParentType returns -1 in that case, and RootType, IsSubTypeOf and GetParentTypeAfter each repeat the same comparison between parentTypeID and realID. Nothing covers two or more types that lead back to one another, although that is just as easy to set up with the parent selection.

The cause is in the walks. RootType fetches the parent from ORK.LogTypes and asks it for its own RootType, and it stops only at a type without a parent. In a loop there is no such type, so the recursion continues until the stack runs out. IsSubTypeOf and GetParentTypeAfter have the same shape: they end early if the requested parent turns up on the way, and otherwise they never end.

GetTypePath is the exception. Its helper AddTypePath checks whether the list already contains the parent and stops there. So one query in the class tolerates a loop and three do not, and the tolerant one gives an answer that depends on the starting type.

Take type 1 with parentTypeID 2 and type 2 with parentTypeID 1, both with isSubType on. Under the present lines RootType never returns for either of them. GetTypePath on type 1 gives 2, 1 and on type 2 gives 1, 2, so each claims that the other is the root. IsSubTypeOf is true in both directions, and type 1 even counts as a sub type of itself, because the walk reaches type 2, whose parent is 1.

The obvious small repair is to copy the Contains check into the three other walks. That stops the recursion but leaves the contradiction: the root of type 1 would be 2 and the root of type 2 would be 1. Anything that builds a menu level from these answers would probably show both types at the top and each again under the other. I want one tree, not merely walks that happen to stop.

So the loop has to be broken in one agreed place, and ParentType is the right place for it, since it already defines what top-level means. I choose the type with the lowest realID in the loop as its top. That choice does not depend on where a walk starts, needs no extra stored data, and gives the same result each time the same settings are loaded. Each type has one parent at most, so cutting one link opens the whole loop.

This needs two notions of parent. StoredParentType is the link as configured, with the existing rule for a type that is no sub type or names itself. ParentType is the link the tree really uses, which is the stored one unless IsLoopTop says that this type is the top of a loop. Only ParentType and its loop check read the stored link; every walk goes through ParentType and therefore always reaches -1 when the parents exist.

IsLoopTop follows stored links upward and returns true when it comes back to its own realID. If it meets a lower ID on the way, it can give up at once: either there is no loop through this type, or that lower type is in it and is the better top. When a parent has a lower ID than its child, the check therefore ends at the first step, which keeps ParentType cheap in that arrangement.

A type can also hang below a loop without belonging to it. Say type 0 has parent 1, while 1 and 2 point at each other. Starting at 0, the check visits 1, 2, 1, 2 and never sees 0 again, nor anything lower. Limiting the steps to ORK.LogTypes.Count settles this, because a loop through the type cannot be longer than the number of types. Type 0 then keeps parent 1, type 1 is the top, and the path of type 0 is 1, 0. I prefer this limit to a list of visited IDs, since ParentType may be read often and should not allocate.

One thing needs care: ParentType does not touch ORK.LogTypes today, and with the check it does. A stored parent beyond the end of the list, perhaps left after a type was deleted, is currently just returned. The check must not turn that into a failed lookup, so it stops at any ID that is not below Count. This relies on IDs being positions in that list, which is probably so given how Get is used with them. It still has to be checked that nobody reads ParentType before the list exists.

With a loop-free ParentType the walks can become plain loops. RootType climbs until ParentType is -1 and returns that type's realID. IsSubTypeOf compares each ancestor with parentID. GetParentTypeAfter remembers the last type visited and returns its ID once the parent above it equals parentID; with -1 that is the root, and for an ID that is not above the type the result is still -1. GetTypePath starts with its own realID and inserts each ancestor at the front, so the separate AddTypePath and its Contains check have no purpose any more.

For the two-type loop, the new lines report -1 as the parent of type 1 and 1 as the parent of type 2. RootType is 1 for both, the paths are 1 and 1, 2, type 2 is a sub type of 1, and type 1 is a sub type of nothing. For an ordinary chain, say 3 below 1 and 1 below 0, nothing moves: the root of 3 is 0, GetParentTypeAfter(0) on it gives 1, and its path is 0, 1, 3, as before. One small side effect remains: a sub type whose stored parent is -1 counts as top-level in every walk, where RootType today would look up -1.

Callers keep every public signature. Elsewhere the program passes ORK.LogTypes to a text replacement for the log type code and tests content with a LogType check in the tooltip settings, and neither use depends on how the parent is worked out. The fields isSubType and parentTypeID are only read, so saved projects keep the configured link, and correcting the parent in the editor restores the intended tree straight away. The help text of the parent field should state the rule, or a designer would wonder why one type ignores its parent. The header comment needs the same addition.

Tests should pin down the two-type loop from both ends, a longer loop whose lowest ID is not the starting type, and a type hanging below a loop with an ID lower than all its members, as that is the case where only the step limit ends the check. A self-parent, a stored parent past the end of the list and a normal three-level chain should keep their present ParentType values. For the chain I would also compare RootType, IsSubTypeOf, GetParentTypeAfter with -1, with a real ancestor and with an unrelated ID, and the order of GetTypePath.

@@ -1,7 +1,9 @@
 /*
- * Defines a log type that can sit below another log type, forming a tree in ORK.LogTypes. The tree
- * rules match those of area types. A type is a sub type only if isSubType is on and parentTypeID
- * is not its own realID, and each walk continues in the parent fetched from ORK.LogTypes.
+ * Defines a log type that can sit below another log type, forming a tree in ORK.LogTypes. The basic
+ * tree rules match those of area types. A type is a sub type only if isSubType is on and
+ * parentTypeID is not its own realID. If parents form a loop, the type with the lowest realID in
+ * that loop counts as top-level. All walks follow ParentType, which applies these rules, so they
+ * always end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		public bool isSubType = false;
 		[ORKEditorHelp(
 			"Parent Log Type",
-			"Select the log type that is the parent type of this log type.\nSelecting the this log type as parent type will result in this type not being a sub type.",
+			"Select the log type that is the parent type of this log type.\nSelecting the this log type as parent type will result in this type not being a sub type.\nIf parent types form a loop, the log type with the lowest ID in the loop will not be a sub type.",
 			""
 			)]
 		[ORKEditorLayout("isSubType", true, endCheckGroup = true)]
@@ -37,11 +39,14 @@
 		public LogType(string name) : base(name)
 		{}
 
-		public int ParentType
+		/// <summary>
+		/// The parent as set in the editor, or -1 without one. It can be part of a loop, so only
+		/// the loop check reads it directly, everything else uses ParentType.
+		/// </summary>
+		private int StoredParentType
 		{
 			get
 			{
-				// -1 marks a top-level type, including one that names itself as parent.
 				if (this.isSubType == true && this.realID != this.parentTypeID)
 				{
 					return this.parentTypeID;
@@ -50,17 +55,27 @@
 			}
 		}
 
+		public int ParentType
+		{
+			get
+			{
+				// -1 marks a top-level type, including one that names itself as parent and the
+				// top of a loop.
+				return this.IsLoopTop() ? -1 : this.StoredParentType;
+			}
+		}
+
 		public int RootType
 		{
 			get
 			{
-				if (this.isSubType == true && this.realID != this.parentTypeID)
+				// Climbs one parent at a time until it reaches a type without a parent.
+				LogType type = this;
+				while (type.ParentType != -1)
 				{
-					// Recurses up one parent at a time until it reaches a type without a parent,
-					// then returns that type's realID.
-					return ORK.LogTypes.Get(this.parentTypeID).RootType;
+					type = ORK.LogTypes.Get(type.ParentType);
 				}
-				return this.realID;
+				return type.realID;
 			}
 		}
 
@@ -81,13 +96,12 @@
 		/// </summary>
 		public bool IsSubTypeOf(int parentID)
 		{
-			if (this.isSubType == true && this.parentTypeID != this.realID)
+			for (int typeID = this.ParentType; typeID != -1; typeID = ORK.LogTypes.Get(typeID).ParentType)
 			{
-				if (this.parentTypeID == parentID)
+				if (typeID == parentID)
 				{
 					return true;
 				}
-				return ORK.LogTypes.Get(this.parentTypeID).IsSubTypeOf(parentID);
 			}
 			return false;
 		}
@@ -98,15 +112,15 @@
 		/// </summary>
 		public int GetParentTypeAfter(int parentID)
 		{
-			if (this.isSubType == true && this.parentTypeID != this.realID)
+			LogType type = this;
+			int typeID = this.ParentType;
+			while (typeID != parentID && typeID != -1)
 			{
-				if (this.ParentType == parentID)
-				{
-					return this.ID;
-				}
-				return ORK.LogTypes.Get(this.ParentType).GetParentTypeAfter(parentID);
+				type = ORK.LogTypes.Get(typeID);
+				typeID = type.ParentType;
 			}
-			return parentID == -1 ? this.ID : -1;
+			// With parentID -1 the walk ends at the root, which is the type wanted then.
+			return typeID == parentID ? type.ID : -1;
 		}
 
 		/// <summary>
@@ -136,19 +150,38 @@
 		public List<int> GetTypePath()
 		{
 			List<int> list = new List<int>();
-			this.AddTypePath(ref list);
+			list.Add(this.realID);
+			for (int typeID = this.ParentType; typeID != -1; typeID = ORK.LogTypes.Get(typeID).ParentType)
+			{
+				// Inserting at the front gives a root-first path.
+				list.Insert(0, typeID);
+			}
 			return list;
 		}
 
-		private void AddTypePath(ref List<int> list)
+		/// <summary>
+		/// Returns true if the stored parents lead back to this type and no type on the way has a
+		/// lower realID. Exactly one type of each loop matches, and the loop is opened there.
+		/// </summary>
+		private bool IsLoopTop()
 		{
-			// Inserting at the front gives a root-first path, and the Contains check ends the walk
-			// on a repeated type.
-			list.Insert(0, this.realID);
-			if (this.ParentType != -1 && !list.Contains(this.ParentType))
+			int typeID = this.StoredParentType;
+			// A loop through this type has at most Count steps. The limit also ends the walk if
+			// this type only hangs below a loop.
+			for (int i = 0; i < ORK.LogTypes.Count && typeID != -1; i++)
 			{
-				ORK.LogTypes.Get(this.ParentType).AddTypePath(ref list);
+				if (typeID == this.realID)
+				{
+					return true;
+				}
+				// A lower ID rules this type out, and an ID past the end has no type to follow.
+				if (typeID < this.realID || typeID >= ORK.LogTypes.Count)
+				{
+					return false;
+				}
+				typeID = ORK.LogTypes.Get(typeID).StoredParentType;
 			}
+			return false;
 		}
 		
 		public override string GetIconTextCode()
